When the embedded view fails to start, the placeholder shows the failure message and nothing else. It is plain text, so there is nothing on that screen the user can act on, even if the cause was only temporary.

Let the user try again from the placeholder itself, by mouse or keyboard. The message should say that this is possible, and the placeholder should read "Starting…" while the new attempt runs. Repeated clicks must not pile up attempts. Nothing should be offered while a normal start is in progress or in a snapshot.

Refresh decides what the placeholder says. It shows the placeholder whenever `_view.Running` is false and sets its text to `_view.Failure`, falling back to "Starting…" when there is no failure. That covers reporting, but it ends there: neither the constructor lines around the slot events nor Refresh gives the text any input handling. Once a failure is on screen, this screen is a dead end. Hiding the host and showing it again probably leads to another start, but nothing tells the user so.

The text that reports the failure is the natural place to offer the retry. A separate button would need a new element in the markup, plus its own visibility rule to keep in step with the placeholder. `PlaceholderText` is already there, is already collapsed with the placeholder when the view runs, and is already rewritten on every Refresh. Making it respond to a click, and to Enter or Space when it has focus, keeps the feature in one class and one state function.

An automatic retry on a timer would be the other option, but I don't want it. The host cannot tell a passing failure from a permanent one, because all it has is a message. A loop would replace that message with "Starting…" again and again, just when the user is trying to read it. A deliberate action leaves the message in place until someone decides to try again.

The condition for offering a retry has to be exact, so it goes into one property, `CanRetry`, that both the handlers and Refresh use. It requires that this is not a snapshot, that no retry is under way, that the view is not running and that `Failure` is not null. A first start that is still pending has no failure, so a click on "Starting…" does nothing. In a snapshot Refresh returns early and leaves the text alone, and the property refuses there too, so the click handler cannot start anything either.

The retry itself detaches and stops the view, then awaits `StartAsync`. I stop first because a failed attempt may have left something half set up, and starting on top of that could simply fail again. Both calls should be harmless on a view that is not running, though what `Stop` does after a failure still has to be checked in the view class. The `_retrying` flag is set before any of this and cleared in a `finally`, followed by a Refresh, so an exception cannot leave the placeholder stuck on "Starting…".

Two inputs show the difference. With `Running` false and `Failure` equal to "Could not start", the present line shows exactly "Could not start". The new lines show that message, a blank line and "Click here to try again.", with a hand cursor and a focusable text. After the click the text is "Starting…", even if `Failure` still holds the old message, because `_retrying` makes `CanRetry` false. With `Running` false and `Failure` null, both versions show "Starting…", and the new one keeps the default cursor.

A double click is the obvious edge case. The first click sets the flag synchronously on the dispatcher before the first await, so the second finds `CanRetry` false and returns. The same holds for a held Enter key while the attempt is pending. If the host is hidden during a retry, the closing Refresh still will not attach the view, provided the attach condition keeps checking that the host is visible, as its comment says. There is one small cost: the text stops being focusable while the attempt runs, so after a second failure a keyboard user probably has to tab back to it.

One combination changes without anyone seeing it. If the view is running and `Failure` is somehow still set, the text now becomes "Starting…" instead of the old message, but the placeholder is collapsed in that state. The cursor and focusability are reset on every Refresh as well, so neither outlives the failure that called for it. The key handler marks the event handled only when a retry is really possible, so Enter and Space otherwise travel on as they do now.

A test should use a view double that fails once and then succeeds. It should pin that the failure text carries the hint, that one click causes one stop and one start, that a second click before the start completes causes no more, and that the text reads "Starting…" meanwhile. It should also check that a click with no failure set starts nothing, and that a start that throws leaves the retry available again if the failure is still set.

@@ -2,6 +2,7 @@
 using SynoNia.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SynoNia.Views;
 
@@ -10,6 +11,8 @@
 public partial class DiscordHost : UserControl
 {
     private readonly DiscordView _view = App.Services.DiscordView;
+    // True from the moment the user asks for a retry until that start has finished.
+    private bool _retrying;
 
     public static readonly DependencyProperty SidebarProperty =
         DependencyProperty.Register(nameof(Sidebar), typeof(bool), typeof(DiscordHost), new PropertyMetadata(false));
@@ -38,6 +41,14 @@
         Slot.SlotDestroying += _view.Detach;
         Slot.SlotResized += _view.Fit;
         Slot.SlotFocused += _view.Focus;
+        // After a failed start the placeholder text is the retry button, for mouse and keyboard.
+        PlaceholderText.MouseLeftButtonUp += async (_, _) => await RetryAsync();
+        PlaceholderText.KeyDown += async (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space) || !CanRetry) return;
+            e.Handled = true;
+            await RetryAsync();
+        };
         // the view is told whenever the owning window moves; a load after an unload does not
         // add the handler twice.
         Loaded += (_, _) =>
@@ -64,12 +75,41 @@
         Refresh();
     }
 
+    // A retry is offered only after a failed start, and never while another retry is under way.
+    bool CanRetry => !App.IsSnapshot && !_retrying && !_view.Running && _view.Failure is not null;
+
+    // Detaches and stops first, so the new start does not build on what the failed one left.
+    async System.Threading.Tasks.Task RetryAsync()
+    {
+        if (!CanRetry) return;
+        _retrying = true;
+        Refresh();
+        try
+        {
+            _view.Detach();
+            _view.Stop();
+            await _view.StartAsync();
+        }
+        finally
+        {
+            _retrying = false;
+            Refresh();
+        }
+    }
+
     void Refresh()
     {
         if (App.IsSnapshot) return;
         var running = _view.Running;
         Placeholder.Visibility = running ? Visibility.Collapsed : Visibility.Visible;
-        PlaceholderText.Text = _view.Failure ?? "Starting…";
+        // During a retry the last failure may still be set, so the text follows CanRetry and not
+        // Failure alone.
+        var canRetry = CanRetry;
+        PlaceholderText.Text = canRetry
+            ? $"{_view.Failure}\n\nClick here to try again."
+            : "Starting…";
+        PlaceholderText.Cursor = canRetry ? Cursors.Hand : null;
+        PlaceholderText.Focusable = canRetry;
         Slot.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
         // Needs a running view, a visible host and an existing native slot. Otherwise SlotCreated
         // or a later Refresh attaches.
